The room type picker does not keep up with the room types its subclass supplies. If there are none when the template is applied, the control throws. Types that arrive later never reach the group list once it has been read, and a new type in the group already chosen is missing from the filtered list even when it is the selected one. An empty supply should give an empty picker. Both lists, including a group list a caller already holds, should be current whenever the control is loaded or such a type is selected, without losing the current selection.

The picker has two lists that should describe the same supply of room types, AllRoomTypes. RoomTypeGroups is computed once: the getter stores a string array in _roomTypeGroups and returns that array from then on. FilteredRoomTypes is computed from AllRoomTypes again, but only inside OnSelectedRoomTypeGroupChanged. So one list is frozen after its first read and the other moves only when the group string changes. The comment on the field even states the first half of this as a known limit.

The harshest result is in OnApplyTemplate. When SelectedRoomTypeGroup is null it calls RoomTypeGroups.First(), and with an empty AllRoomTypes that throws an InvalidOperationException in the middle of template application. Replacing First by FirstOrDefault alone would not be enough, because that same read has already stored an empty array, and the group list would then stay empty for the life of the instance.

A concrete case shows the frozen list. Say AllRoomTypes holds O1 and O2, both named "Office", the group list has been read, and S1 named "Sales" is added afterwards. Setting SelectedRoomType to S1 makes the group "Sales" and the filtered list S1, yet RoomTypeGroups still yields only "Office", so the chosen group is not among the groups on offer. With the new code the group list is updated before the group is set, so it yields "Office" and "Sales".

The second case is quieter. The group is "Office" and O3, also named "Office", is added and selected. OnSelectedItemChanged assigns "Office" to a property that already holds it, the dependency property raises no change, and FilteredRoomTypes stays at O1 and O2 while O3 is selected. With the new code the selection is found to be missing from the filtered list, the list is recomputed, and it becomes O1, O2, O3.

I want one routine that brings the group list, the group and the filtered list in line, in that order. It runs from OnApplyTemplate, from a Loaded handler, and from OnSelectedItemChanged when the new room type is not already on offer in the current group. Loaded matters because an instance can be kept and shown again after the supply has grown. The last condition matters because an ordinary click on a row should not reread AllRoomTypes, and because a group change that picks its first entry has only just computed the list.

The simplest alternative is to drop the stored array and compute the groups on every read. A direct caller would then get fresh names, but a control bound to RoomTypeGroups would not, since this is a plain property without change notification and nothing tells the binding to read again. Turning it into a dependency property would solve that, but bindings would then read the stored value and bypass the getter that fills it on first use. An ObservableCollection, which the class already uses for its property descriptors, keeps the IEnumerable<string> signature and reports its own changes.

That collection has to be changed in place with care. Clearing and refilling it would make a bound selector drop its selected group and probably write null back into SelectedRoomTypeGroup. So I remove only the names that are gone, then walk the current names in order, inserting the missing ones and moving those out of place. When nothing has changed the collection is not touched at all. The order stays that of first appearance in AllRoomTypes, as Distinct gives it today.

FilteredRoomTypes gets similar restraint: it is assigned only when the new sequence differs from the present one, so loading the control again does not reset a bound table for nothing. The comparison uses whatever equality RoomType has. If that turns out to be by value over a few fields, a type changed only in other fields would not trigger a new list on its own, which is worth checking but no worse than today's behaviour for an unchanged group.

Bound controls may still clear the selection while a list is being exchanged, so the routine remembers the selected room type at the start and puts it back at the end if it was lost. The restoring assignment can lead back into the same routine, but by then the group and both lists already match, so the inner pass changes nothing and the recursion ends. The restore must not move into the group callback: there a selection from the old group is meant to give way to the first entry of the new one, and restoring it would switch the group straight back.

Some edges are deliberate. With an empty supply the group and the selection stay null and the filtered list is an empty array; the next load after types arrive picks the first group and its first room type. A selected type that AllRoomTypes no longer contains stays selected, because throwing away a user's choice during a refresh would be worse than an odd list. A null selection with a group already set also stays null on load.

Callers notice one more thing: the object returned by RoomTypeGroups is now live rather than a fixed array. Someone who loops over it while the supply has changed and selects a new type inside the loop could hit the usual modified-collection exception; copying first avoids that. InteriorRoomTypesViewer and OutdoorAreaTypesViewer derive from this class and need no change, since the abstract member and the public signatures stay as they are. Whether their supplies really change at run time still has to be checked.

A test needs a small subclass with a mutable list. It should apply a template with the list empty and expect no exception, then fill the list, raise Loaded and expect the first group and type. It should pin the S1 and O3 cases above, check that a RoomTypeGroups reference obtained earlier shows "Sales", and check that changing the group by hand still selects the first entry of the new group.

@@ -4,7 +4,9 @@
  * sets the group to its Name. Changing the group recomputes FilteredRoomTypes and, when the
  * current selection lies outside the group, selects the group's first entry. The template must
  * contain a PropertyTable, and a double-click on one of its rows runs the select command with the
- * current room type. Subclasses supply only AllRoomTypes.
+ * current room type. Subclasses supply only AllRoomTypes, which may be empty at first and may
+ * change later: both lists are brought in line with it when the template is applied, when the
+ * control is loaded and when a room type is selected that the filtered list does not offer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,10 +33,10 @@
 		private ObservableCollection<IProperty> _roomTypeProperties;
 
 		/// <summary>
-		/// Cached on first read for each instance, so later changes to AllRoomTypes do not show up
-		/// in the group list.
+		/// Created on first read and kept for the life of the instance. Later changes to
+		/// AllRoomTypes are applied in place, so that a bound list keeps its selected group.
 		/// </summary>
-		private string[] _roomTypeGroups;
+		private ObservableCollection<string> _roomTypeGroups;
 
 		protected abstract IEnumerable<RoomType> AllRoomTypes { get; }
 
@@ -44,8 +46,7 @@
 			{
 				if (_roomTypeGroups == null)
 				{
-					_roomTypeGroups = (from type in AllRoomTypes
-						select type.Name).Distinct().ToArray();
+					UpdateRoomTypeGroups();
 				}
 				return _roomTypeGroups;
 			}
@@ -107,6 +108,7 @@
 			_roomTypeProperties.Add(RoomType.UniformityProperty);
 			_roomTypeProperties.Add(RoomType.GlareRatioProperty);
 			_roomTypeProperties.Add(RoomType.ColorRenderingIndexProperty);
+			Loaded += OnLoaded;
 		}
 
 		public override void OnApplyTemplate()
@@ -115,12 +117,8 @@
 			PropertyTable propertyTable = LorsaRa.UI.WPF.Helper.FindChild<PropertyTable>(this, false);
 			propertyTable.RowDoubleClicked += OnPropertyTableRowDoubleClicked;
 			// With no group yet, the first group is chosen, which in turn selects that group's
-			// first room type unless the selection already matches. First throws when AllRoomTypes
-			// is empty.
-			if (SelectedRoomTypeGroup == null)
-			{
-				SelectedRoomTypeGroup = RoomTypeGroups.First();
-			}
+			// first room type. While AllRoomTypes is empty, both stay null.
+			RefreshRoomTypes();
 			RoomType selectedRoomType = SelectedRoomType;
 			// The table is cleared first so that it receives the current room type as a change of
 			// value even when it already held it.
@@ -137,19 +135,87 @@
 		{
 			RoomTypesViewer roomTypesViewer = d as RoomTypesViewer;
 			RoomType roomType = e.NewValue as RoomType;
-			// A null selection leaves the group and the filtered list as they are.
-			if (roomType != null)
-			{
-				roomTypesViewer.SelectedRoomTypeGroup = roomType.Name;
+			// A null selection leaves the group and both lists as they are, and so does a room type
+			// that the filtered list already offers.
+			if (roomType != null && (roomTypesViewer.FilteredRoomTypes == null
+				|| roomType.Name != roomTypesViewer.SelectedRoomTypeGroup
+				|| !roomTypesViewer.FilteredRoomTypes.Contains(roomType)))
+			{
+				roomTypesViewer.RefreshRoomTypes();
+			}
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			RefreshRoomTypes();
+		}
+
+		/// <summary>
+		/// Brings both lists in line with the current AllRoomTypes. A selected room type stays
+		/// selected, even when AllRoomTypes no longer contains it.
+		/// </summary>
+		private void RefreshRoomTypes()
+		{
+			RoomType selectedRoomType = SelectedRoomType;
+			UpdateRoomTypeGroups();
+			if (selectedRoomType != null)
+			{
+				SelectedRoomTypeGroup = selectedRoomType.Name;
+			}
+			else if (SelectedRoomTypeGroup == null)
+			{
+				SelectedRoomTypeGroup = _roomTypeGroups.FirstOrDefault();
+			}
+			// Setting the same group again raises no change, so the list is checked here as well.
+			UpdateFilteredRoomTypes();
+			// Bound controls may have cleared the selection while the lists changed.
+			if (selectedRoomType != null && SelectedRoomType != selectedRoomType)
+			{
+				SelectedRoomType = selectedRoomType;
+			}
+		}
+
+		private void UpdateRoomTypeGroups()
+		{
+			if (_roomTypeGroups == null)
+			{
+				_roomTypeGroups = new ObservableCollection<string>();
+			}
+			string[] names = (from type in AllRoomTypes
+				select type.Name).Distinct().ToArray();
+			foreach (string name in _roomTypeGroups.Except(names).ToArray())
+			{
+				_roomTypeGroups.Remove(name);
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = _roomTypeGroups.IndexOf(names[i]);
+				if (index < 0)
+				{
+					_roomTypeGroups.Insert(i, names[i]);
+				}
+				else if (index != i)
+				{
+					_roomTypeGroups.Move(index, i);
+				}
+			}
+		}
+
+		private void UpdateFilteredRoomTypes()
+		{
+			RoomType[] roomTypes = (from type in AllRoomTypes
+				where type.Name == SelectedRoomTypeGroup
+				select type).ToArray();
+			if (FilteredRoomTypes == null || !FilteredRoomTypes.SequenceEqual(roomTypes))
+			{
+				FilteredRoomTypes = roomTypes;
 			}
 		}
 
 		private static void OnSelectedRoomTypeGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RoomTypesViewer viewer = d as RoomTypesViewer;
-			viewer.FilteredRoomTypes = (from type in viewer.AllRoomTypes
-				where type.Name == viewer.SelectedRoomTypeGroup
-				select type).ToArray();
+			viewer.UpdateFilteredRoomTypes();
 			// Example: switching from group A to group B while a room of A is selected picks B's
 			// first room. When the change came from selecting a room of B, its Name already
 			// matches, so that selection is kept. An empty group yields null.
